Batch tracking, SPOD and track-by-reference requests have no place to record which sheet row or database record they came from. Address items already carry both indexes. For tracking work the row number has to travel beside the request, and two rows with the same tracking number or reference yield requests that cannot be told apart.

Let all three request kinds carry the same two indexes as address items. A fresh request should read -1 for both, and neither should be offered as a column to import. All other starting values stay as they are.

The three request models describe what to ask for, but not where the question comes from. A BatchSPODRequest starts with an empty TrackingNumber, an empty AccountNumber and a null ShipDate, and none of those says which sheet row produced it. BatchTrackRequest is in the same position, and so is BatchTrackByReferneceRequest, whose OriginalData holds mapped values for export but no position. Once such an object leaves the loop that builds it, the link back to its row depends on whatever the caller keeps beside it.

Address items do not have this gap. BatchAVReply derives from BatchAddressItem and copies both RowIndex and DatabaseIndex from its input, so an address reply always knows its source. The tracking side works differently: BatchProvider calls InsertTrackingData with item.TrackingNumber and a separate rownumber argument. That works while the two values stay next to each other, but it is fragile as soon as requests are queued, reordered or answered out of order.

The values of the request cannot stand in for a row. Suppose rows 3 and 8 of a sheet both hold tracking number 1234, with no account and no date. Under the present code the two BatchSPODRequest objects both hold "1234", "" and null, so every member matches and nothing tells which reply belongs to which row. With the new members, a caller that fills them gets RowIndex 3 on one and RowIndex 8 on the other, while the remaining three values are exactly as before.

So I give each of the three requests a RowIndex and a DatabaseIndex, both plain int properties with public getters and setters. I take the names straight from the address items on purpose. Anyone who already handles a BatchAVReply knows what they mean, and code that later treats both kinds of batch row alike does not have to translate between two vocabularies. Two members are needed rather than one, because a row position and a record key are different things and one can be known before the other.

The starting value matters more than it looks. An int property left alone starts at 0, and 0 could well be a real row or a real key, depending on how the caller counts. The header comment already states that indexes are set to -1, so each constructor now assigns -1 to both. A fresh BatchTrackRequest therefore reads RowIndex -1 and DatabaseIndex -1, which says plainly that nothing is assigned yet. I prefer that to int?, which would make these requests differ from the address items for no gain.

The other design that suggests itself is a common base class holding the two properties. It would save some repetition, but the address item could not share it, since the header says it is built on the shared Address type. There would still be two declarations of the same idea. The request classes also already repeat ShipDate and its Description instead of inheriting them, so declaring the indexes in each class follows the way these models are written. If the set of shared members grows, a base class becomes the better choice.

I also consider putting the row number into InputDataForExport, because that object travels with the reference request. That would mix bookkeeping with the user's own data, and the row number might then turn up in exported output. It would also do nothing for BatchTrackRequest and BatchSPODRequest, which get no such object here. Keeping the indexes on the request itself treats all three kinds alike and leaves the export holder to its one task.

The Description attribute needs care. The texts on these properties, such as "Estimated Ship Date", read like labels for a column mapping, and HandleTrackEvent passes typeof(BatchSPODRequest) as an ObjectType, so the members are probably discovered by reflection. Two new public properties could then appear as import targets. I mark both with NOTIMPORTABLE, the marker the address item uses for its indexes, which probably keeps them off that list. It still has to be checked that the mapping for tracking types honours the marker in the same way.

BatchTrackRequest needs a little extra attention. Its constructor is a one-line body that sets TrackingNumber, and its summary says that this is the only thing the constructor sets. With the indexes that sentence is no longer true, so I reword it and spread the body over several lines. The useful part of the remark stays: AccountNumber still starts null there, unlike in BatchSPODRequest. I leave that difference alone, because turning null into "" is a separate decision that callers could notice.

Existing callers keep working without any change. The constructors take no arguments as before, no member is renamed, and the assignments to TrackingNumber, AccountNumber, ShipDate and OriginalData keep their values. InsertTrackingData can go on receiving its separate rownumber; nothing here forces BatchProvider to use the new member. The visible effect is that the three types each have two more public members. If any of them is bound to a grid with automatic columns or is serialized somewhere, that place deserves a look, though I have no sign that this happens.

One limit should be clear: the models only hold the indexes and do not fill them. Until the code that reads the sheet assigns RowIndex, it stays at -1, and the same goes for DatabaseIndex until a record exists. I also do not decide whether rows count from 0 or 1, nor reject odd values in the setters. The caller that knows the sheet should keep one convention, ideally the one the address items follow, and the comments say only what -1 means.

A test should create each of the three requests and check that RowIndex and DatabaseIndex are both -1, since a missed assignment would silently give 0. It should also check that BatchTrackRequest still has an empty TrackingNumber and a null AccountNumber. A second test can set RowIndex to 3 and DatabaseIndex to 12 on one request and read both back, which catches a mix-up between the two. A third can read the Description of each new property by reflection and expect NOTIMPORTABLE, because a typo there would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Request models for batch work: an address item built on the shared Address type, tracking and
  * SPOD request rows, a track-by-reference request with a search day range, and a thirty-field
- * holder for the original row values. Most constructors set strings to "" and indexes to -1, so
- * fresh objects rarely carry nulls.
+ * holder for the original row values. The address item and all three requests carry a sheet row
+ * index and a database index, both marked NOTIMPORTABLE. Most constructors set strings to "" and
+ * indexes to -1, so fresh objects rarely carry nulls.
  */
 using System;
 using PriraVik.BusinessObjects;
@@ -73,8 +74,8 @@
     }
 
     /// <summary>
-    /// The constructor sets only TrackingNumber, so AccountNumber starts null, unlike
-    /// BatchSPODRequest.
+    /// The constructor sets TrackingNumber and the two indexes but not AccountNumber, which
+    /// therefore starts null, unlike in BatchSPODRequest.
     /// </summary>
     public class BatchTrackRequest
     {
@@ -85,7 +86,24 @@
         [Description("Estimated Ship Date")]
         public DateTime? ShipDate { get; set; }
 
-        public BatchTrackRequest(){ TrackingNumber = ""; }
+        /// <summary>
+        /// Key of the database record that belongs to this request, or -1 while there is none.
+        /// </summary>
+        [Description("NOTIMPORTABLE")]
+        public int DatabaseIndex { get; set; }
+
+        /// <summary>
+        /// Sheet row this request was read from, or -1 while it is not tied to a row.
+        /// </summary>
+        [Description("NOTIMPORTABLE")]
+        public int RowIndex { get; set; }
+
+        public BatchTrackRequest()
+        {
+            RowIndex = -1;
+            DatabaseIndex = -1;
+            TrackingNumber = "";
+        }
 
     }
 
@@ -98,7 +116,22 @@
         [Description("Estimated Ship Date")]
         public DateTime? ShipDate { get; set; }
 
+        /// <summary>
+        /// Key of the database record that belongs to this request, or -1 while there is none.
+        /// </summary>
+        [Description("NOTIMPORTABLE")]
+        public int DatabaseIndex { get; set; }
+
+        /// <summary>
+        /// Sheet row this request was read from, or -1 while it is not tied to a row. Two rows may
+        /// hold the same tracking number, so the number alone does not identify the row.
+        /// </summary>
+        [Description("NOTIMPORTABLE")]
+        public int RowIndex { get; set; }
+
         public BatchSPODRequest() {
+            RowIndex = -1;
+            DatabaseIndex = -1;
             TrackingNumber = "";
             AccountNumber = "";
             ShipDate = null;
@@ -174,6 +207,20 @@
 
         [Description("Original Data Mapped For Export")]
         public InputDataForExport OriginalData { get; set; }
+
+        /// <summary>
+        /// Key of the database record that belongs to this request, or -1 while there is none.
+        /// </summary>
+        [Description("NOTIMPORTABLE")]
+        public int DatabaseIndex { get; set; }
+
+        /// <summary>
+        /// Sheet row this request was read from, or -1 while it is not tied to a row. Two rows may
+        /// hold the same reference, so the reference alone does not identify the row.
+        /// </summary>
+        [Description("NOTIMPORTABLE")]
+        public int RowIndex { get; set; }
+
         /// <summary>
         /// OriginalData is created here, so its thirty export fields start as "" rather than the
         /// whole object being null.
@@ -188,6 +235,8 @@
             PostalCode = "";
             CountryCode = "";
             OriginalData = new InputDataForExport();
+            RowIndex = -1;
+            DatabaseIndex = -1;
         }
 
     }
